The frisbee can be thrown without the player really aiming it. A quick tap can launch it towards a corner of the screen, a one-pixel wobble sends it off at full speed, and a button already held when a frisbee becomes ready, or let go during a pause, can end in a throw nobody drew. Each of these wastes a frisbee. A throw should come only from a deliberate drag that began on the current frisbee, aimed at the point of release. The shortest accepted drag should be tunable in the Inspector; too short a drag leaves the frisbee ready, without a release notification.

The input handling before launch treats press, hold and release as three independent branches inside LateUpdate. Each looks only at the mouse button in the current frame, and nothing records whether the hold or the release belongs to a press this frisbee has seen. The only condition on a launch is that Shoot_Dis is greater than 0, and that turns out to say very little.

Shoot_Dis is the magnitude of Shoot_Rot, and Shoot_Rot is normalized and scaled to 500. So the check cannot tell a long pull from a tiny one: it is 500 for any two different points and 0 for equal ones. The length of the drag is lost before anyone compares it. I need a measure taken from the raw points instead.

The second cause is stale data in TouchPos. The press branch writes only TouchPos[0], and TouchPos[1] is written only by the hold branch. Because the branches are exclusive, the press frame never records a drag point. If the button comes up on the very next frame, the hold branch never runs, and TouchPos[1] still has whatever it had before, which on a fresh frisbee is (0, 0).

Take a tap at (500, 300) on a fresh frisbee, released one frame later without moving. Today TouchPos holds (500, 300) and (0, 0), so Shoot_Rot is about (-429, -257), Shoot_Dis is 500, and the frisbee launches down and to the left. With both points set at the press and the second refreshed on release, the drag length is 0 and nothing is thrown.

The opposite case is a button already down when the frisbee appears. The press branch never fires, so TouchPos[0] stays at (0, 0) while the hold branch records the pointer. With the pointer at (540, 960), the release launches along roughly (245, 436), a direction measured from the screen origin. It also raises Mouse_Press with no Mouse_Down before it. Under the new rule this hold is ignored until the player presses again.

The fix I settle on is an explicit aiming state, IsAiming, set by a press and required by everything that follows. I considered merely writing both points on press, which cures the tap but not the inherited hold, since in that case no press is seen at all. A flag expresses the actual rule: an aim has a beginning, and without one there is nothing to continue or finish.

For the length, I compare the drag in pixels with a fraction of the screen height, Drag_Min, defaulting to 0.02. A fixed pixel count would feel different on a small window and a dense phone screen. At a height of 1000 the threshold is 20 pixels, at 1920 it is about 38. The comparison accepts only drags strictly longer than the threshold, so even a Drag_Min of 0 still refuses two identical points.

A one-pixel wobble shows why this matters. Pressing at (500, 300) and letting go at (501, 300) gives (500, 0) today, a full-speed sideways throw. On the 1000-pixel screen the new check sees a length of 1 against 20 and declines it. A real drag from (500, 300) to (500, 500) has length 200, passes, and yields (0, 500), exactly the direction it yields now.

The release now samples the pointer one last time. Today the direction is whatever the last hold frame recorded, so a fast flick that starts and ends within two frames has no usable end point. Reading the position on release lets such a flick count, if it is long enough. The visible effect on ordinary throws is that the direction can differ slightly from the last hold frame when the pointer is still moving.

Pausing needs its own care. The whole input block is skipped while timeScale is 0, so a release during a pause goes unseen and the old points survive. If play resumes on the frame where a later click is released, the release branch then fires with the old drag and throws. LateUpdate itself still runs while paused, so I check there whether the button is up and drop the aim. A button held right through the pause keeps its aim, which matches what happens today.

There is one more path where neither hold nor release is reported, for instance when press and release fall in the same frame. The press branch wins in that frame, and afterwards the button is simply up. Aim_Update treats an aim with no held button and no release as abandoned. Cancelling also puts the drag point back on the press point, so no direction lingers from an aim that came to nothing.

A cancelled aim does not raise Mouse_UP. Today that event is raised only after IsShoot becomes true, so its listeners can take it as a launch, and I want to keep that meaning. The consequence is that a short drag now yields Mouse_Down and perhaps Mouse_Press with no Mouse_UP after them. That already happens today when a motionless press is held for a few frames. The manager's aim arrow probably stays drawn until the next press in that case, which still has to be checked in play.

The surface other code relies on stays put. FrisbeeManager keeps a FrisbeeControl and assigns its Shoot_Speed, and I leave that property alone; a test looks the component up on a child called Frisbee, which also still works. Shoot_Dis is private and its one job was the launch check, so replacing it with Drag_Dis is safe. Drag_Min is a new public field with an initializer, so existing prefabs that lack a saved value pick up 0.02.

Tests should pin the sequences rather than the helper methods. A press and release at one point must leave IsShoot false, and so must a one-pixel drag and a hold with no press before it. A drag well over the threshold must set IsShoot and raise Mouse_UP once. A release during a pause must not lead to a throw after resuming, and a declined drag must be followed by a normal throw on the next try. Since the code reads Input directly, these probably need simulated input or a manual pass in the editor.

@@ -1,7 +1,9 @@
 /*
  * Controls one thrown frisbee. Before launch it records the mouse press and drag positions and
- * relays press, hold and release to FrisbeeManager.instance, which draws the aim arrow. After
- * release it sets IsShoot, and each LateUpdate pushes the Rigidbody2D along the normalized drag
+ * relays press, hold and launch to FrisbeeManager.instance, which draws the aim arrow. An aim
+ * starts only with a press this frisbee has seen, and only a long enough drag launches it; any
+ * other aim is dropped and the frisbee stays ready. On launch it sets IsShoot, and each
+ * LateUpdate pushes the Rigidbody2D along the normalized drag
  * direction. Step works as a one-shot latch: the first trigger contact with a collider that is not
  * a frisbee, or leaving the bounds, sets it to 1 and raises the hit or miss event. Those handlers
  * stop this frisbee, play its animation and destroy it after half a second, while the manager
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// Direction from the press point to the current drag point, normalized and scaled to length
-    /// 500. If both points are equal the result is zero, so Shoot_Dis is either 500 or 0.
+    /// 500. If both points are equal the result is zero. The drag length is in Drag_Dis.
     /// </summary>
     private Vector2 Shoot_Rot
     {
@@ -32,11 +34,14 @@
         }
     }
 
-    private float Shoot_Dis
-    {
-        get
-        {
-            return Shoot_Rot.magnitude;
+    /// <summary>
+    /// Length of the drag in screen pixels, from the press point to the current drag point.
+    /// </summary>
+    private float Drag_Dis
+    {
+        get
+        {
+            return (TouchPos[1] - TouchPos[0]).magnitude;
         }
     }
 
@@ -105,6 +110,17 @@
         }
     }
 
+    /// <summary>
+    /// A drag must be longer than this fraction of the screen height to launch the frisbee.
+    /// Example: 0.02 on a screen 1000 pixels high asks for more than 20 pixels.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float Drag_Min = 0.02f;
+
+    // True from a press seen by this frisbee until that press is released or dropped.
+    private bool IsAiming;
+
+    // Press point and current drag point, in screen pixels.
     private Vector2[] TouchPos = new Vector2[2];
     private Vector3 Point_Origin; 
     private Vector3 Point_End;
@@ -157,36 +173,19 @@
 
     void LateUpdate()
     {
+        // A release during a pause is not handled below, so the aim is dropped here. Otherwise a
+        // later click could finish it with the old points.
+        if (Time.timeScale == 0 && IsAiming && !Input.GetMouseButton(0))
+            Aim_Cancel();
+
         // Skipped while paused; FrisbeeManager.Start sets timeScale to 0 until TimeStart runs.
         if (Time.timeScale != 0)
         {
             FrisbeeScaleGo.transform.localScale = new Vector3(Dis_Current, Dis_Current, 1);
 
-            // Before launch, press, hold and release are handled as exclusive branches, checked in
-            // that order.
             if (!IsShoot)
             {
-                if (Input.GetMouseButtonDown(0))
-                {
-                    TouchPos[0] = Input.mousePosition;
-                    if (Mouse_Down != null)
-                        Mouse_Down(this, EventArgs.Empty);
-                }
-                else if (Input.GetMouseButton(0))
-                {
-                    TouchPos[1] = Input.mousePosition;
-                    if (Mouse_Press != null)
-                        Mouse_Press(this, EventArgs.Empty);
-                }
-                else if (Input.GetMouseButtonUp(0) && Shoot_Dis > 0)
-                {
-                    // Launch happens only when the press and drag positions differ; otherwise
-                    // Shoot_Dis is 0 and the release is ignored.
-                    IsShoot = true;
-
-                    if (Mouse_UP != null)
-                        Mouse_UP(this, EventArgs.Empty);
-                }
+                Aim_Update();
             }
             else
             {
@@ -202,6 +201,63 @@
         }
     }
 
+    void Aim_Update()
+    {
+        // Press, hold and release are exclusive branches, checked in that order. Hold and release
+        // count only after a press seen here, so a button already down when this frisbee appears
+        // is ignored until it is pressed again.
+        if (Input.GetMouseButtonDown(0))
+        {
+            IsAiming = true;
+            TouchPos[0] = Input.mousePosition;
+            TouchPos[1] = TouchPos[0];
+            if (Mouse_Down != null)
+                Mouse_Down(this, EventArgs.Empty);
+        }
+        else if (IsAiming)
+        {
+            if (Input.GetMouseButton(0))
+            {
+                TouchPos[1] = Input.mousePosition;
+                if (Mouse_Press != null)
+                    Mouse_Press(this, EventArgs.Empty);
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                TouchPos[1] = Input.mousePosition;
+                Aim_Release();
+            }
+            else
+            {
+                // The button is up but its release was never reported to this branch.
+                Aim_Cancel();
+            }
+        }
+    }
+
+    void Aim_Release()
+    {
+        // Too short a drag is a tap or a wobble; the frisbee stays ready for the next press.
+        if (Drag_Dis <= Drag_Min * Screen.height)
+        {
+            Aim_Cancel();
+            return;
+        }
+
+        IsAiming = false;
+        IsShoot = true;
+
+        if (Mouse_UP != null)
+            Mouse_UP(this, EventArgs.Empty);
+    }
+
+    void Aim_Cancel()
+    {
+        // Mouse_UP is not raised here, because it is raised only for a launch.
+        IsAiming = false;
+        TouchPos[1] = TouchPos[0];
+    }
+
     void Chack_Side()
     {
         // The frisbee is out of play, which counts as a miss, when x leaves ±1000, when y passes
